The test that opens every screen from its prefab opens each one only once, so a screen that closes badly and cannot be opened a second time passes. When a screen does fail, its report is thin: one fault per screen, with no word on whether it came while opening or closing. The failed screen is also left open beneath the ones tested after it. Every screen should have to open, close and open again. Each fault should say where it happened, a faulty screen should not disturb the rest, and finding no screens at all should fail.

The test takes each view type in turn, calls OpenAndClose once and keeps at most one line per type. That proves a screen can be opened from a clean state. It says nothing about whether closing leaves things in a state from which the same screen can come up again, and coming back to a screen is the most ordinary thing a player does. Whatever a view leaves behind on closing, such as a subscription or a reference to a destroyed object, probably shows only on the next opening.

The second weakness is how a fault ends a visit. OpenAndClose returns a string as soon as it finds something wrong, so on "no handler" or a missing typed handler it leaves before reaching the closing calls further down. The view has already been pushed by then and nothing takes it away. The screens that follow are then pushed while the broken one is probably still there, and a failure in one of them may belong to its predecessor.

The third is the report. The loop writes `fault ?? _logged[0]`, so a returned fault hides every logged error, and with no returned fault only the first logged error survives. An engineer reading "SomeView: Error ..." cannot tell whether the error came while the screen was opening or while it was closing, though those are usually quite different bugs.

There is also an empty pass. The final assertion only asks that the number of faults is zero, and that holds just as well if ScreenTypes yields nothing. If the prefabs ever moved, the test would stay green while checking no screen. I collect the types into a list first and assert that it is not empty.

Collecting the list before Heard is subscribed loses no check. Today the types are produced lazily between visits, and `_logged.Clear()` runs at the start of each loop body, so anything logged while the next type was being looked up is discarded already. With the list built beforehand those messages are simply never heard.

For the reporting I prefer one list of faults with a current step over passing strings back. Heard receives messages through an event, so it cannot return anything to the caller; it needs shared state in any case. If Heard and the checks both go through AddFault, which puts `_step` in front, logged and detected faults land in one list in the order they happen. The separate `_logged` list, its clearing and the choice between the two sources are no longer needed.

The visit itself splits into OpenScreen and CloseScreen, with OpenAndClose setting the step and calling them in a loop of OpeningsPerScreen, which is 2. The alternative of a second test that repeats the whole walk would need another server and another match under way, and its first openings would only duplicate what this test does. Opening the same type again straight after closing it also keeps the cause close to the symptom.

Closing has to happen even after a bad opening, so OpenScreen catches its own exceptions and returns the view, and CloseScreen runs whenever there is a view. Creating the view moves inside the try as well. At present the NewInstance call stands before the try, so an exception from it ends the whole test at that type; now it becomes a fault of that screen and the others are still visited. In that one case the view is null and there is nothing to close.

Closing a view without a handler needs care. The branch for GetReadyView casts ViewHandler and calls OnGetReadyComplete on it, which would throw a null reference and add a misleading second fault. So a view whose ViewHandler is null goes straight to `view.Close()`, ahead of the branches that rely on animator events. If that call throws too, the catch in CloseScreen records it under the closing step, after the original fault.

The two methods do not need the same catches. The opening uses reflection, both to create the view and to read its properties, so it keeps unwrapping TargetInvocationException to show the real cause. The closing calls the view and its handlers directly, so catching Exception there is enough.

Take a view that comes up without its handler. Today the report is "SomeView: no handler", errors logged at the same time are lost, and the view is never closed. With the new lines the report has "SomeView, opening 1: no handler" together with any logged errors under the same step, the view is closed, and no second opening takes place. Stopping there is deliberate, since a repeat would most likely only print the same fault again.

Now take a view that opens well once but finds no handler the second time. Today it adds nothing to the faults and the test passes. With the new lines the first opening and closing stay silent, the second gives "SomeView, opening 2: no handler", and the number alone says that the first visit left something behind. A view that keeps its handler after closing, reported today as "SomeView: not closed", reads "SomeView, closing 1: not closed".

A smaller gain comes from the property check. It used to return at the first typed handler property that was null; now it records that one and carries on, so a view with two mismatched handlers names both in a single run. The early return after "no handler" stays, because with no handler at all every typed property would probably be null too and would only repeat the same fault.

Some things still have to be checked by running it. Visiting each screen twice roughly doubles the time spent in the loop, and a few screens act on the game when they finish; calling OnGetReadyComplete a second time in the same match is probably harmless, but only a run shows it. A view that really refuses to close also remains open, since the test has no stronger way to remove it than the calls it already makes. What the test should pin down is that both openings of every screen find their handlers, both closings let go of them, and nothing is logged as an error or exception in between.

@@ -17,7 +17,13 @@
     /// </summary>
     public class ScreensTests
     {
-        private readonly List<string> _logged = new List<string>();
+        // The second opening of a screen finds what the first one left behind.
+        private const int OpeningsPerScreen = 2;
+
+        private readonly List<string> _faults = new List<string>();
+
+        // What is being done to which screen, put before each fault found meanwhile.
+        private string _step;
 
         private static EngineAPI Engine
         {
@@ -43,20 +49,16 @@
                 Boot.Popup<PopupDlgHandler>().OnCloseButton();
                 Assert.True(Boot.Until(() => Engine.IsMatchLoaded && Engine.Match.MatchFSM.CurrentState != null && Engine.Match.MatchFSM.CurrentState.Name == "playingTurn"));
 
+                List<Type> screens = ScreenTypes().ToList();
+                Assert.NotEmpty(screens);
+
                 Application.logMessageReceived += Heard;
-                List<string> faults = new List<string>();
 
                 try
                 {
-                    foreach (Type type in ScreenTypes())
+                    foreach (Type type in screens)
                     {
-                        _logged.Clear();
-                        string fault = OpenAndClose(type);
-
-                        if (fault != null || _logged.Count > 0)
-                        {
-                            faults.Add(type.Name + ": " + (fault ?? _logged[0]));
-                        }
+                        OpenAndClose(type);
                     }
                 }
                 finally
@@ -64,7 +66,7 @@
                     Application.logMessageReceived -= Heard;
                 }
 
-                Assert.True(faults.Count == 0, string.Join("\n", faults));
+                Assert.True(_faults.Count == 0, string.Join("\n", _faults));
             }
         }
 
@@ -82,7 +84,7 @@
         {
             if (type == LogType.Exception || type == LogType.Error)
             {
-                _logged.Add(type + " " + message + " " + stackTrace.Split('\n').FirstOrDefault());
+                AddFault(type + " " + message + " " + stackTrace.Split('\n').FirstOrDefault());
             }
         }
 
@@ -108,21 +110,44 @@
         }
 
         /// <summary>
-        /// Pushes the view as the game does, checks it found its handlers, and closes it; the
-        /// fault found, or null.
-        /// </summary>
-        private static string OpenAndClose(Type type)
-        {
-            BaseView view = (BaseView) typeof(GlobalContext).GetMethod("NewInstance").MakeGenericMethod(type).Invoke(GlobalContext.Get(), null);
+        /// Opens the screen and closes it, then does so again. A screen at fault is closed all the
+        /// same, so that it does not stay under the next ones, but it is not opened again.
+        /// </summary>
+        private void OpenAndClose(Type type)
+        {
+            int faultsBefore = _faults.Count;
+
+            for (int opening = 1; opening <= OpeningsPerScreen && _faults.Count == faultsBefore; opening++)
+            {
+                _step = type.Name + ", opening " + opening;
+                BaseView view = OpenScreen(type);
+
+                if (view != null)
+                {
+                    _step = type.Name + ", closing " + opening;
+                    CloseScreen(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the view as the game does and checks it found its handlers; the view, or null
+        /// when it could not be made.
+        /// </summary>
+        private BaseView OpenScreen(Type type)
+        {
+            BaseView view = null;
 
             try
             {
+                view = (BaseView) typeof(GlobalContext).GetMethod("NewInstance").MakeGenericMethod(type).Invoke(GlobalContext.Get(), null);
                 GlobalContext.Get().GetInstance<IViewManager>().PushView(view);
                 Boot.Frames(2);
 
                 if (view.ViewHandler == null || view.PrefabObject == null)
                 {
-                    return "no handler";
+                    AddFault("no handler");
+                    return view;
                 }
 
                 // The handlers the view's own properties expect (e.g. Handler => ViewHandler as XHandler).
@@ -130,12 +155,36 @@
                 {
                     if (typeof(BaseViewHandler).IsAssignableFrom(property.PropertyType) && property.GetIndexParameters().Length == 0 && property.GetValue(view) == null)
                     {
-                        return "no " + property.PropertyType.Name;
+                        AddFault("no " + property.PropertyType.Name);
                     }
                 }
-
-                // Views whose prefab has an animator close on its events, as these calls do.
-                if (view is GetReadyView)
+            }
+            catch (TargetInvocationException e)
+            {
+                AddFault(e.InnerException.ToString());
+            }
+            catch (Exception e)
+            {
+                AddFault(e.ToString());
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Closes the view as the game does and checks it let go of its handler.
+        /// </summary>
+        private void CloseScreen(BaseView view)
+        {
+            try
+            {
+                // Views whose prefab has an animator close on its events, as these calls do; one
+                // that found no handler has nothing to receive them.
+                if (view.ViewHandler == null)
+                {
+                    view.Close();
+                }
+                else if (view is GetReadyView)
                 {
                     ((GetReadyHandler) view.ViewHandler).OnGetReadyComplete();
                 }
@@ -150,16 +199,21 @@
                 }
 
                 Boot.Frames(2);
-                return view.ViewHandler == null ? null : "not closed";
-            }
-            catch (TargetInvocationException e)
-            {
-                return e.InnerException.ToString();
+
+                if (view.ViewHandler != null)
+                {
+                    AddFault("not closed");
+                }
             }
             catch (Exception e)
             {
-                return e.ToString();
-            }
+                AddFault(e.ToString());
+            }
+        }
+
+        private void AddFault(string fault)
+        {
+            _faults.Add(_step + ": " + fault);
         }
     }
 }
